The checks on what reached the unit look through the whole of the stand-in's frame log, start round included. Once a frame has gone out, an assert on it passes after any later poll, so a test cannot show which poll carried it, and it cannot show that something was not sent. Tests should be able to limit a check to the frames from one row poll. Then they can confirm that the row frames come from the poll itself. They can also confirm that an edited program goes out only after it is saved, and that a reset is never sent after a refusal and is sent only once.

Today `Ma` takes only the leading bytes of a frame. It answers whether any "IN : " entry in `jednotka.Vypis` starts with them, over the whole log, under a lock on the list. `Kolo` already counts the log before it calls `timer6_Tick`. It uses that count, `pred`, inside its own wait, so it only reacts to an "OUT: 0C 05" reply logged after the poll began. That count is local and thrown away. Every later assert goes back to `Ma`, which starts from entry zero.

The result is that a positive check cannot say when a frame came. In `RowsShowTheMeasuredTemperatureAndHeating`, `Ma("0C 04") && Ma("0C 05")` would also pass if those frames were only sent during the start round. The comment in `Kolo` about "earlier 0C 05 replies" suggests row frames do appear before the first explicit poll. A negative check is worse. `Assert.False(Ma(...))` proves nothing about a given poll, because it is as much about the start round as about anything later. So nothing in the file checks that a refused reset stays unsent, or that an unsaved program does not leak out.

The fix `Kolo` itself suggests is to let the count it already takes escape. `Kolo` becomes `int Kolo()` and returns `pred`. `Ma` gains an optional second parameter, `int od = 0`, and skips that many log entries before searching. It already uses LINQ's `Skip` the same way inside `Kolo`'s wait.

Because `od` defaults to 0, every existing `Ma(x)` call keeps its meaning exactly, including the one in `Spust`'s readiness wait and the long loop in the start-round test. Every existing `Kolo();` statement still compiles and just drops the returned value. `Kolo` still returns only after it has waited for `ProbihaKomunikace` to go false. So the frames a poll caused should be in the log before a caller looks at `od`. That wait is not asserted, so a slow exchange could in principle still be running, but it was the same before.

I considered a separate helper that returns the count, called before each `Kolo`. That doubles the calls at each site and leaves room for a gap between the count and the poll. I also considered returning a filtered snapshot of the log. Handing `Kolo`'s own `pred` back keeps the lock and the point in time the same as the wait inside it uses, so the mark and the awaited reply line up.

Now the cases. In the rows test I take `od = Kolo()` and require both "0C 04" and "0C 05" from `od` onwards. That pins the row request and the row frame to the poll that fed the grid being checked.

In `ChangedConstantAndSavedProgramReachTheUnit`, after `ZmenaTeploty` sets Monday's second panel of program 7 to 23.5 °C, I poll once before `btUlozit_Click`. I then require that "0D 00 07 20 30 2F" is absent from that poll. After saving, I poll again and require the frame from the new mark. The test name says a saved program reaches the unit, so an edit that has not been saved should not. This needs checking against the window's send logic, but it is what the test's own wording claims.

In the reset test, the Wi-Fi refusal is followed today only by `Assert.False` on `poslatReset`. I add a poll right after it and require that "12 52 45 53 45 54" is not among that poll's frames. That checks the refusal at the wire, not just the flag. Later, the poll after the serial-path Yes must carry the RESET from its own mark. One more poll after that must not carry it again. That matches the existing assert that `poslatReset` is false again once it went out.

Two examples. Suppose the start round leaves 40 entries in `Vypis`, and the poll after the refused reset adds entries 40 to 45, none of them RESET. Today `Ma("12 52 45 53 45 54")` is false, but only because nothing has sent a reset at all. Any later false result would be meaningless once a reset had gone out. With the option, `Ma("12 52 45 53 45 54", 40)` looks at entries 40 onward only, so each later poll gets its own answer. Now suppose the saved-program poll starts at entry 60 and the frame lands at 63. `Ma("0D 00 07 20 30 2F", 60)` is true. The same call with the mark of the earlier, unsaved poll, say 52, would also be true because 63 is after 52. That is why each check takes the mark its own poll returned, and `od` is reassigned every time.

The shared edge is `od` beyond the end of the list, which cannot happen with a count taken from the same list. `Skip` also handles it by yielding nothing, so `Ma` returns false. A zero `od` is the old behaviour. No frame bytes, settings or names other files use change. The new asserts only narrow or add to what is checked, and none of the existing checks is dropped or loosened.

@@ -44,17 +44,22 @@
             return okno;
         }
 
-        bool Ma(string zacatek)
+        /// <summary>
+        /// Whether the unit has logged an incoming frame starting with zacatek; od skips the log
+        /// entries before it, so a check can look only at what one poll carried.
+        /// </summary>
+        bool Ma(string zacatek, int od = 0)
         {
             // Vypis is read under a lock on itself because the unit side adds to it while the
             // window is talking to it.
-            lock (jednotka.Vypis) return jednotka.Vypis.Any(r => r.StartsWith("IN : " + zacatek));
-        }
-
-        /// <summary>
-        /// One poll of the rows (timer6), answered, as every 25 s.
-        /// </summary>
-        void Kolo()
+            lock (jednotka.Vypis) return jednotka.Vypis.Skip(od).Any(r => r.StartsWith("IN : " + zacatek));
+        }
+
+        /// <summary>
+        /// One poll of the rows (timer6), answered, as every 25 s. Returns the length of the log
+        /// before the poll, to be passed to Ma as od.
+        /// </summary>
+        int Kolo()
         {
             int pred;
             // Counting the log first lets the wait below look only at frames after this poll, not
@@ -63,6 +68,7 @@
             Pomoc.Call(okno, "timer6_Tick", null, EventArgs.Empty);
             Assert.True(Pomoc.Cekej(() => { lock (jednotka.Vypis) return jednotka.Vypis.Skip(pred).Any(r => r.StartsWith("OUT: 0C 05")); }, 10000));
             Pomoc.Cekej(() => !GlobNast.ProbihaKomunikace, 5000);
+            return pred;
         }
 
         public void Dispose()
@@ -95,8 +101,9 @@
         public void RowsShowTheMeasuredTemperatureAndHeating()
         {
             Spust();
-            Kolo();
-            Assert.True(Ma("0C 04") && Ma("0C 05"));
+            int od = Kolo();
+            // The row frames have to come from this poll, not only from the start round.
+            Assert.True(Ma("0C 04", od) && Ma("0C 05", od));
             DataGridView t = Pomoc.Get<DataGridView>(okno, "tabulkaCidel");
             // Row 2 shows the temperature the unit was built with, 21.5 °C, and heating ON.
             Assert.Equal("21.5°C", t.Rows[2].Cells[4].Value);
@@ -153,9 +160,12 @@
             Pomoc.Call(okno, "VykresliProgram", 7);
             var pondeli = Pomoc.Get<Form1.SeznamPanelu[]>(okno, "prgTeplota1")[0];
             Pomoc.Call(okno, "ZmenaTeploty", pondeli.Panely[1], 23.5f);
+            // Until it is saved, the changed Monday does not go out with a poll.
+            int od = Kolo();
+            Assert.False(Ma("0D 00 07 20 30 2F", od));
             Pomoc.Call(okno, "btUlozit_Click", null, EventArgs.Empty);
-            Kolo();
-            Assert.True(Ma("0D 00 07 20 30 2F"));     // Monday 6:00 23.5 °C
+            od = Kolo();
+            Assert.True(Ma("0D 00 07 20 30 2F", od));     // Monday 6:00 23.5 °C, sent by this poll
             Assert.False(Pomoc.Get<Programy>(okno, "programy").prg[7].JeZmenaDne(0));
         }
 
@@ -168,6 +178,9 @@
             // stays false.
             Pomoc.MessageBox(() => reset.PerformClick(), DialogResult.No);
             Assert.False(Pomoc.Get<bool>(okno, "poslatReset"));
+            // A poll after the refusal carries no RESET.
+            int od = Kolo();
+            Assert.False(Ma("12 52 45 53 45 54", od));
 
             // the serial path asks, then sends RESET with the next frames; it joins the same
             // reply handling (carried here over the stand-in's socket)
@@ -178,9 +191,12 @@
             // Wi-Fi is switched back on so the poll, and the queued reset with it, travels over
             // the unit's socket.
             GlobNast.KomunikujePresWifi = true;
-            Kolo();
-            Assert.True(Ma("12 52 45 53 45 54"));
+            od = Kolo();
+            Assert.True(Ma("12 52 45 53 45 54", od));
             Assert.False(Pomoc.Get<bool>(okno, "poslatReset"));
+            // The reset goes out once: the next poll does not repeat it.
+            od = Kolo();
+            Assert.False(Ma("12 52 45 53 45 54", od));
         }
 
         [Fact]
